Asking for the service names of an interface returns the same name several times whenever an interface is reachable along more than one inheritance route. For example, A extends B and B extends C gives A, B, C, C. Turning such a list back into interface types repeats the types in the same way. Callers hand these lists straight to the XMPP server as the advertised services, so duplicates go over the wire. Callers should be able to ask for each name, and each interface, exactly once, in first-seen order. Every existing call must keep returning exactly what it returns today.

GetServiceNames walks the interfaces it is given. For each one it adds the name from its UcpService attribute, then calls GetInterfaces and recurses into the result. GetInterfaces already returns every inherited interface, not just the direct ones, so the recursion reaches each base interface once from the parent and again from every intermediate interface that also extends it. The summary already says this with the example that A extends B and B extends C gives A, B, C, C. The duplication is a documented property of the walk, not a slip.

That property is awkward for the callers I know of. The WinClient connect state and the XMPP test both take the output of GetServiceNames(typeof(UcpClient)) and pass it on as the list of provided services. Whether the duplicates cause trouble on the other side, I can't tell from here. A list of capabilities with repeated entries is at best noise, and any comparison of two such lists, such as "does the peer offer what I offer", gives odd results when the counts differ. GetServiceInterfaces has the same issue one step later: it maps names to types one to one and keeps duplicates, so a repeated name yields a repeated type.

I can't simply make GetServiceNames distinct. The existing calls must get exactly what they get today, and the duplicate-preserving order is documented behaviour that something may count on. So the new behaviour has to be opt-in. The natural way is an overload taking a bool distinct before the params array: GetServiceNames(bool distinct, params Type[] serviceInterfaces). The existing params-only method stays as it is, body and all. The new overload delegates to it when distinct is false, so that path cannot drift from today's results.

I checked overload resolution for the existing calls. GetServiceNames(typeof(UcpClient)) and GetServiceNames(new[] {typeof(UcpClient)}) cannot bind to the new overload, because a Type does not convert to bool. They stay on the old method. A call with no arguments also stays on the old method, since the new one needs the bool. A call like GetServiceNames(true) with no types is legal and returns an empty list, which is reasonable.

For the distinct path I considered filtering the full list after the fact, keeping only the first occurrence of each name. That is simple and obviously correct, but the full walk revisits shared bases repeatedly, and those revisits are exactly the waste I want to drop. Instead I use a separate private walker, CollectDistinctServiceNames. It appends into one shared list and carries a dictionary of visited interface types. When it meets an interface it has already walked, it skips that interface and its subtree entirely. The dictionary is an IDictionary<Type, bool> rather than a HashSet, to stay with the collection types the file already uses.

Skipping visited subtrees has to give the same order as first-occurrence filtering of the full walk. I convinced myself it does. The first time the distinct walk meets an interface X, it walks everything below X, except interfaces that were visited even earlier, and their names are already in the list. So when the full walk would later re-enter X, every name it would produce there is already present. Dropping that re-entry only removes later duplicates and never moves a first occurrence. The result is each name once, parent first, then bases, in the order GetInterfaces hands them out.

I also dedupe on the name itself with serviceNames.Contains before adding. Two different interfaces could carry the same UcpService value; nothing in the attribute prevents that. Tracking visited types alone would then still produce the name twice. List.Contains is linear, but these lists hold a handful of service names, so a second lookup structure is not worth it.

Non-interfaces are handled like the existing walk: a type that is not an interface is skipped together with everything it implements. I do not record such types as visited, because nothing below them is walked anyway. A UcpService whose Value was never set yields null. The existing walk adds that null as it is. The distinct walk adds it once, because List.Contains copes with null.

With A extending B and B extending C, each carrying names a, b and c, GetServiceNames(typeof(A)) gives a, b, c, c today and still does. GetServiceNames(true, typeof(A)) gives a, b, c. With GetServiceNames(true, typeof(A), typeof(B)), the second argument B is already visited, so the result stays a, b, c. The non-distinct form would append b, c after the first four entries and give a, b, c, c, b, c.

For GetServiceInterfaces the same pattern applies. The existing signature taking only the list becomes a one-line delegation to a new GetServiceInterfaces(IList<string> serviceNames, bool distinct) with false. The body moves into the new method unchanged, except that the add is also skipped when distinct is set and the type is already in the result. Input order is kept, unknown names are still dropped, and the capacity is still preset from serviceNames.Count, so the result can be shorter. If a, b, c and c were all registered names, the old call would return four types with the last one repeated. The new call with true returns three.

I dedupe on the resulting type, not on the input name. The effect is the same for repeated names, and it is what a caller building a set of interfaces actually cares about. A caller that wants distinct names and distinct types can combine the two: pass the output of the distinct GetServiceNames into the distinct GetServiceInterfaces. The distinct flag on GetServiceInterfaces still matters for lists that come from elsewhere, such as names received from a peer.

The file header and the GetServiceNames summary need adjusting. The summary's statement about duplicates stays true for the params-only method, but it should point to the new overload. The header should mention that both lookups can return each entry once. The doc on GetServiceInterfaces keeps its wording about order and dropped names, with the distinct behaviour described on the new overload.

Nothing about the registry itself changes. The static constructor, RegisterServices and GetServiceInterface are untouched. The attribute and its AllowMultiple setting stay as they are, so reading only the first attribute element remains correct in the new walker too.

A test should pin down several things. The params-only GetServiceNames result for UcpClient is unchanged. The distinct result contains no name twice, and it equals the old result with later duplicates removed, in the same order. Passing the same interface twice to the distinct form adds nothing. GetServiceInterfaces with false returns the same list as the old call, and with true returns each type once while still dropping unknown names.

@@ -3,7 +3,9 @@
  * UcpService attribute. The static constructor fills it once by walking UcpClient, UcpServer and
  * every interface they extend. Callers then turn names into types with GetServiceInterface or
  * GetServiceInterfaces. GetServiceNames does the opposite walk over whatever interfaces are passed
- * in, listing the names they carry without touching the registry.
+ * in, listing the names they carry without touching the registry. Both lookups can optionally
+ * return every entry only once, first occurrence first, for callers that advertise or compare the
+ * lists rather than just iterate over them.
  */
 #region Using
 
@@ -79,7 +81,7 @@
         /// Collects names parent first, then bases. GetInterfaces already returns every inherited
         /// interface and each is then recursed into, so a name reachable by several routes appears
         /// more than once: A extends B, B extends C gives A, B, C, C. Interfaces without the
-        /// attribute add nothing.
+        /// attribute add nothing. Use the overload taking a distinct flag to get every name once.
         /// </summary>
         public static IList<string> GetServiceNames(params Type[] serviceInterfaces) {
 
@@ -107,6 +109,51 @@
         }
 
         /// <summary>
+        /// Collects names parent first, then bases, like the overload without the flag. When
+        /// distinct is true every name appears only once, at the position of its first occurrence:
+        /// A extends B, B extends C gives A, B, C. An interface that was already walked is skipped
+        /// together with its bases, since all of their names are already in the list. When distinct
+        /// is false the result is the same as that of the overload without the flag.
+        /// </summary>
+        public static IList<string> GetServiceNames(bool distinct, params Type[] serviceInterfaces) {
+
+            if (!distinct) {
+                return GetServiceNames(serviceInterfaces);
+            }
+
+            IList<string> serviceNames = new List<string>();
+            CollectDistinctServiceNames(serviceInterfaces, serviceNames, new Dictionary<Type, bool>());
+            return serviceNames;
+        }
+
+        /// <summary>
+        /// Walks each interface not met before and then the interfaces it extends, appending names
+        /// not yet in the list. A type that is not an interface is skipped together with everything
+        /// it implements. The name itself is checked as well, because two interfaces may carry the
+        /// same service name.
+        /// </summary>
+        private static void CollectDistinctServiceNames(Type[] serviceInterfaces, IList<string> serviceNames, IDictionary<Type, bool> visited) {
+
+            foreach (Type serviceInterface in serviceInterfaces) {
+
+                if (!serviceInterface.IsInterface || visited.ContainsKey(serviceInterface)) {
+                    continue;
+                }
+                visited[serviceInterface] = true;
+
+                UcpService[] attributes = (UcpService[]) serviceInterface.GetCustomAttributes(typeof(UcpService), false);
+                if (attributes != null && attributes.Length > 0 && !serviceNames.Contains(attributes[0].Value)) {
+                    serviceNames.Add(attributes[0].Value);
+                }
+
+                Type[] subInterfaces = serviceInterface.GetInterfaces();
+                if (subInterfaces.Length > 0) {
+                    CollectDistinctServiceNames(subInterfaces, serviceNames, visited);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null rather than throwing for an unknown name; a null name makes ContainsKey
         /// throw ArgumentNullException.
         /// </summary>
@@ -120,13 +167,22 @@
 
         /// <summary>
         /// Keeps input order and drops names with no registered interface, so the result can be
-        /// shorter than the preset capacity.
+        /// shorter than the preset capacity. A name given twice yields its interface twice.
         /// </summary>
         public static IList<Type> GetServiceInterfaces(IList<string> serviceNames) {
+            return GetServiceInterfaces(serviceNames, false);
+        }
+
+        /// <summary>
+        /// Keeps input order and drops names with no registered interface, so the result can be
+        /// shorter than the preset capacity. When distinct is true an interface is added only at
+        /// its first occurrence, so repeated names do not repeat it.
+        /// </summary>
+        public static IList<Type> GetServiceInterfaces(IList<string> serviceNames, bool distinct) {
             IList<Type> serviceInterfaces = new List<Type>(serviceNames.Count);
             foreach (string serviceName in serviceNames) {
                 Type serviceInterface = GetServiceInterface(serviceName);
-                if (serviceInterface != null) {
+                if (serviceInterface != null && !(distinct && serviceInterfaces.Contains(serviceInterface))) {
                     serviceInterfaces.Add(serviceInterface);
                 }
             }
